The piece script is hard to follow and repeats itself. `AtivaPeca` and `Dobro` carry the same guard and the same three state assignments, differing only in the sprite and the doubled flag. The trigger handlers bury simple decisions under several levels of nested, misaligned `if` blocks, and they look up the same child or component more than once.

The logic should read flat and in one place, so later changes to what activation means touch a single spot. Behaviour must stay exactly as it is today: sprites, flags, alignment, cavera removal, and the one-time life and combo penalty on miss.

Today `AtivaPeca` and `Dobro` are two copies of one routine. Each checks `normal || estrela || vida`. If that holds, each swaps the `SpriteRenderer` sprite, writes `dobrado` and sets `Ativa = true`. The only differences are which sprite is used (`fundoActive` or `dobrada`) and whether `dobrado` ends up false or true. The guard even has a stray layout in `AtivaPeca`, with the opening brace at the end of the `if` line. If someone later adds a piece kind that may be activated, they have to remember to change both copies identically.

I want both public methods to keep their names and signatures. Other code probably calls `AtivaPeca` and `Dobro` directly, since they are public and the input handling deals with `Peca` components. Their bodies shrink to a single call into a private helper. That helper takes the sprite and the doubled flag. It returns early when the piece is not one of the three activatable kinds. Otherwise it performs the three assignments in the same order as now: sprite, `dobrado`, `Ativa`.

I considered a shared read-only property for the kind check. There is only one place that needs it once both methods go through the helper, so a plain early return is enough. It also keeps the existing comment about which kinds can be activated attached to `AtivaPeca`, where a reader looks first.

The second weak spot is `OnTriggerEnter2D`. The alignment part under the "peca" tag is indented at three different depths. The inner `if` sits further right than the blocks that follow it. The comment about the "alinhador" child lives inside the block, while the comment about cavera overlap sits two levels deep. `transform.Find("alinhador")` runs twice, once for the null test and once for the `Destroy`. `Other.GetComponent<Peca>()` also runs twice, once for the null test and once to read `cavera`. The cavera removal is three nested `if`s, the outer two each with nothing but the next `if` inside it.

I flatten that block. The upward alignment stays one `if` with the same strict `>` comparison on `localPosition.y`. It still writes only the y taken from `Other.gameObject.transform.localPosition` and keeps x and z. The child lookup goes into a local `Transform`, which is tested and then destroyed. The other piece's `Peca` goes into a local, and the three cavera conditions join into one `&&` chain. Short-circuiting keeps the original order: null check first, then `cavera`, then the distance test. A non-`Peca` collider still never reaches the `.cavera` read.

The local for the child needs care because of Unity's overloaded equality on objects. `alinhador != null` uses the same operator the old `transform.Find(...) != null` did, so a missing child behaves the same. `Destroy` is deferred to the end of the frame. Holding the reference between the test and the call therefore changes nothing compared with finding the child a second time.

The same holds for `Destroy(Other.gameObject)`. It still runs before the mode checks further down. Because it is deferred, the tag comparisons on `Other` later in the same call still see a live object, as they do now.

The miss penalty is the third nested tower. It reads as `if (! cavera)`, then the tag check, then `if (!errorAplique)`, with the real work five levels in. All three conditions are plain reads with no side effects: a bool field, `CompareTag`, and another bool field. So I join them into one condition: `!cavera && !errorAplique && Other.gameObject.CompareTag("miss")`.

Evaluating `errorAplique` before the tag check cannot change any outcome. The body still runs only when all three are true. I keep the comments that explain these facts: cavera pieces never cost life, `errorAplique` is never reset, and a `GameProperts` must exist in the scene or the lookup throws. I fold them into the comment above the flattened condition and above the lookup.

The body itself is untouched. It finds `GameProperts`, subtracts 20 from `LifePoints`, sets `Combo` to 1 and then sets `errorAplique`. The "ativador" and "2x" checks in the same block are already flat, so I leave them alone.

`OnTriggerExit2D` has the same habit on a smaller scale. An `if (!StaticValues.modoCriacao)` wraps a single tag check, padded with whitespace-only lines. I merge it into one condition that calls `AtivaPeca()` when not in creation mode and the collider has the "2x" tag. The summary above the method stays true: leaving a "2x" zone still calls `AtivaPeca`, which now clears `dobrado` through the helper.

Two examples. A `vida` piece enters a collider tagged "2x" outside creation mode. Under both versions it gets the `dobrada` sprite, `dobrado` becomes true and `Ativa` becomes true. When it later leaves that collider, it gets `fundoActive` and `dobrado` becomes false under both. A `Bomba` piece with `normal`, `estrela` and `vida` all false, entering "ativador" or "2x", keeps its sprite and leaves `Ativa` unchanged before and after. The helper's early return replaces the old skipped `if` body.

For the miss path, take a non-cavera piece that touches "miss" twice. With `LifePoints` at 100, the first contact leaves 80 and `Combo` 1. The second finds `errorAplique` already true and changes nothing, so the result is still 80, as now. A cavera touching "miss" never enters the block in either version.

For the overlap rule, a "peca" collider whose `Peca` has `cavera` set gets destroyed at a distance of 0.005 units. At 0.02 units it does not, since the bound is `<= 0.01f` and stays exactly that. A collider tagged "peca" without a `Peca` component still only triggers alignment and the "alinhador" removal.

Nothing outside the class needs to change. The public fields `normal`, `Bomba`, `cavera`, `estrela`, `vida`, `dobrada`, `fundoActive` and `dobrado` keep their names. Code that builds pieces, for instance setting `p.normal = true` or assigning `p.dobrada`, keeps working. So does the public surface: the properties and the two public methods.

A play mode test should pin down several things. First, the sprite and `dobrado` values after `AtivaPeca` and `Dobro` for each of the five kind flags. Second, that a non-activatable kind leaves `Ativa` false. Third, that a second "miss" contact costs nothing. Fourth, the 0.01 boundary for the cavera overlap. Fifth, that the "alinhador" child disappears on the first "peca" contact while a lower piece is never pulled down.

@@ -35,22 +35,24 @@
     {
         // Only normal, estrela or vida pieces can be activated or doubled. For other kinds this
         // and Dobro do nothing.
-        if (normal || estrela || vida)        {
-
-            GetComponent<SpriteRenderer>().sprite = fundoActive;
-            dobrado = false;
-            Ativa = true;
-        }
+        AplicaEstado(fundoActive, false);
     }
 
     public void Dobro() // transforma a peça em uma peça dobrada
     {
-        if (normal || estrela || vida)
+        AplicaEstado(dobrada, true);
+    }
+
+    void AplicaEstado(Sprite sprite, bool dobrar) // troca o sprite e deixa a peça ativa
+    {
+        if (!(normal || estrela || vida))
         {
-            GetComponent<SpriteRenderer>().sprite = dobrada;
-            dobrado = true;
-            Ativa = true;
+            return;
         }
+
+        GetComponent<SpriteRenderer>().sprite = sprite;
+        dobrado = dobrar;
+        Ativa = true;
     }
       
     /// <summary>
@@ -60,15 +62,9 @@
     void OnTriggerExit2D(Collider2D Other)
     {
        
-        if (!StaticValues.modoCriacao)
+        if (!StaticValues.modoCriacao && Other.gameObject.CompareTag("2x")) // diponibiliza que usar ela para click
         {
-            if (Other.gameObject.CompareTag("2x")) // diponibiliza que usar ela para click
-            {
-                AtivaPeca();
-                
-            }
-
-          
+            AtivaPeca();
         }
     }
 
@@ -77,28 +73,24 @@
 
         if (Other.gameObject.CompareTag("peca")) //responsavel por alinhar as peças dos tipos correndo
         {
-                    // Only moves this piece up to the other piece's y, never down.
-                    if(Other.gameObject.transform.localPosition.y > transform.localPosition.y)
-                {
-                    transform.localPosition = new Vector3(transform.localPosition.x, Other.gameObject.transform.localPosition.y, transform.localPosition.z);
-                }
-
-            if (transform.Find("alinhador") != null)
+            // Only moves this piece up to the other piece's y, never down.
+            if (Other.gameObject.transform.localPosition.y > transform.localPosition.y)
             {
-                // The "alinhador" child is removed on the first contact with any "peca".
-                Destroy(transform.Find("alinhador").gameObject);
+                transform.localPosition = new Vector3(transform.localPosition.x, Other.gameObject.transform.localPosition.y, transform.localPosition.z);
             }
 
-            if (Other.GetComponent<Peca>() != null)
+            // The "alinhador" child is removed on the first contact with any "peca".
+            Transform alinhador = transform.Find("alinhador");
+            if (alinhador != null)
             {
-                if (Other.GetComponent<Peca>().cavera)
-                {
-                    // A cavera within 0.01 units of this piece is taken as an overlap and removed.
-                    if (Vector2.Distance(Other.transform.position, transform.position)  <= 0.01f)
-                    {
-                        Destroy(Other.gameObject);
-                    }
-                }
+                Destroy(alinhador.gameObject);
+            }
+
+            // A cavera within 0.01 units of this piece is taken as an overlap and removed.
+            Peca outra = Other.GetComponent<Peca>();
+            if (outra != null && outra.cavera && Vector2.Distance(Other.transform.position, transform.position) <= 0.01f)
+            {
+                Destroy(Other.gameObject);
             }
                 
         }
@@ -117,24 +109,16 @@
 
                 }
 
-            // Cavera pieces never cost life on "miss".
-            if (! cavera)
+                // Cavera pieces never cost life on "miss". errorAplique is never reset, so one piece
+                // costs at most 20 life and one combo reset, even if it touches "miss" again.
+                if (!cavera && !errorAplique && Other.gameObject.CompareTag("miss")) // retira vida do jogador por não ter acertado no tempo necessário
                 {
-                    if (Other.gameObject.CompareTag("miss")) // retira vida do jogador por não ter acertado no tempo necessário
-                    {
-                        // errorAplique is never reset, so one piece costs at most 20 life and one
-                        // combo reset, even if it touches "miss" again.
-                        if (!errorAplique)
-                        {
-                            // Needs a GameProperts in the scene, or the next line throws.
-                            GameProperts gp = FindObjectOfType<GameProperts>();
-                            gp.LifePoints -= 20;
-                            gp.Combo = 1;
-                        
+                    // Needs a GameProperts in the scene, or the next line throws.
+                    GameProperts gp = FindObjectOfType<GameProperts>();
+                    gp.LifePoints -= 20;
+                    gp.Combo = 1;
 
-                            errorAplique = true;
-                        }
-                    }
+                    errorAplique = true;
                 }
 
 
